The binary GET and POST only report a document as PDF or ZIP when the reply's Content-Type contains "pdf" or "zip" in lower case. A label sent as "application/PDF", or under a general type such as "application/octet-stream", comes back with its bytes intact but an empty typ, so the caller cannot tell how to save or open it. Both variants should recognise these formats whatever the case of the header, and should still recognise them when the header names neither. Replies already tagged today must keep their tag, and unidentifiable content should still give an empty typ.

The binary GET and the binary POST hand back two things on success: the bytes and a short typ, either "PDF" or "ZIP". The typ is what makes the bytes usable, because a caller that receives a bare array has to pick a file extension or a viewer from somewhere. Right now that second piece of information is more fragile than it needs to be.

Both methods decide it the same way. They call Contains("pdf") on responseResult.ContentType, then Contains("zip"), and if neither matches they leave typ as it was. Contains on a string compares ordinally, so only lower case matches. The comment in the binary GET says as much: "application/PDF" leaves typ empty while the bytes are still returned. Media types are not case-sensitive in HTTP, so a server that writes the upper-case form is within its rights, and the client is the one being too strict.

The second gap is wider. Servers often deliver generated files as "application/octet-stream", which says only that the body is binary. Under the present lines such a reply yields a perfectly good document and no typ. Nothing marks this as a problem either: the call has succeeded, error is empty, and the caller is left with an array it has to guess about. Yet the answer is already in hand, since both formats announce themselves in their first few bytes.

So I want two steps. The header is consulted first, with case ignored. Only if it names neither format do I look at the start of the body: the five bytes of "%PDF-" for a PDF, and "PK" followed by 3 and 4 for an archive with entries. An archive with no entries starts directly with its end record, "PK" followed by 5 and 6, so I accept that as well. If none of these match, typ stays empty, which remains the honest answer for something unknown.

The order matters. I could let the content win over the header, which would also correct a mislabelled reply, but that changes the tag on replies that already carry one, and I have no grounds for doing that here. With the header first, every Content-Type that contains "pdf" in lower case, or "zip" in lower case and no "pdf" in any other case, keeps the tag it gets now, including the rule that "pdf" is tested before "zip". Apart from a header that has "zip" in lower case and "pdf" only in some other case, which moves from "ZIP" to "PDF", the only results that move are ones that are empty today.

Take a reply with Content-Type "application/octet-stream" whose body begins 25 50 44 46 2D 31 2E 34 in hex, the opening of a version 1.4 PDF. Under the present lines neither Contains matches, so the caller gets the bytes with typ empty. Under the new ones TypZNaglowka also finds nothing, then TypZTresci compares the first five bytes with the PDF signature and typ becomes "PDF". The array itself is identical in both cases.

Take next "application/PDF" with any body. Today typ is empty, because "PDF" is not "pdf" to Contains. With IndexOf and OrdinalIgnoreCase the header alone settles it as "PDF" and the body is never inspected for the purpose. And "application/x-zip-compressed" gives "ZIP" before and after, by the same route. I use IndexOf rather than a Contains overload taking a comparison, since that overload does not exist on the older framework this code may well target.

The two methods carry the same mapping and the same buffering, with a comment in the POST pointing at the GET to say the rules match. Adding a second detection step to each would double what has to be kept in agreement. I would rather have one private OdczytajPlik that takes the HttpWebResponse, returns the bytes and sets typ, so both variants reduce to a single return statement. Their signatures stay exactly as they are.

One detail in the present order is worth keeping. typ is set from the header before the response stream is opened, so if reading the body fails halfway, a type that the header named has already been assigned. OdczytajPlik does the same: it assigns typ from the header, then reads, then fills in from the content only if typ is still empty. The helper is called inside the existing try, so a WebException thrown while reading still lands in the same catch block as before.

Short bodies need care. An empty reply is legitimate, and the summary of the binary POST says success may return an empty array. ZaczynaSieOd therefore checks the length before it compares anything, so a body of zero or three bytes is simply not a match rather than an index error. An empty body under "application/octet-stream" gives an empty array and an empty typ, as it does today.

There is one consequence I accept knowingly. Some office document formats are ZIP containers inside, so a reply of that sort whose header mentions neither word would now be tagged "ZIP" where it had no tag. That is true of the bytes, and it seems unlikely from a service whose binary replies the code expects to be PDF or ZIP. I also keep the PDF check at the very first byte. Some readers tolerate stray bytes ahead of the marker, but searching further in makes accidental matches more likely, and a document that starts late simply stays untagged as now.

As for callers, the API service built on this class uses the authorisation method and the text forms of GET, PATCH and POST, none of which deal in typ. Anything elsewhere that calls the binary forms will see a tag in some cases where it used to see an empty string. Code that treats empty typ as its own signal for one of these formats is conceivable but improbable; it still has to be checked before release.

The comments need to follow. The file's opening description mentions the "PDF"/"ZIP" tag without saying where it comes from, so it should name both sources. The summaries of the two binary methods should say when typ is empty, since that is now the whole of what a caller must allow for. The remarks about case-sensitive matching go away along with the behaviour they describe, and the note on why a MemoryStream is used moves to where the buffering now happens.

A test should run both binary methods against a small local listener and pin the pairs down: lower-case and upper-case headers for each format, "application/octet-stream" with each of the three signatures, the same header with plain text, and an empty body. In every case it should compare the returned bytes with those sent. One more case is worth having, a "application/pdf" header over a body that starts with the ZIP signature: it must still give "PDF", because that is what fixes the precedence of the header over the content.

@@ -4,8 +4,9 @@
  * response body. The instance methods send GET, PATCH, POST or DELETE with the token given to the
  * constructor as the Authorization header. Text variants return either the response body or, after
  * a WebException, the error body or exception message, and set an out flag. Byte variants return
- * the body as an array plus a "PDF"/"ZIP" tag, or null with the error text. Each failure caught as
- * a WebException is logged through Loger before returning.
+ * the body as an array plus a "PDF"/"ZIP" tag, or null with the error text. The tag comes from
+ * Content-Type or, when that names neither format, from the first bytes of the body. Each failure
+ * caught as a WebException is logged through Loger before returning.
  */
 namespace DorvaTor.External.InPost.ShipX.MODEL
 {
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Binary GET, selected over the text overload by its extra out parameters. On success
-        /// error stays empty and czyBlad stays false. On failure the result is null.
+        /// error stays empty and czyBlad stays false. On failure the result is null. typ is "PDF" or
+        /// "ZIP", and stays empty after a success when neither the header nor the content
+        /// identifies the body.
         /// </summary>
         public byte[] GET(string url, out bool czyBlad, out string error, out string typ)
         {
@@ -186,27 +189,7 @@
             {
                 using (var responseResult = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    // The type is a case-sensitive substring test on Content-Type.
-                    // "application/pdf" gives "PDF" and "application/x-zip-compressed" gives
-                    // "ZIP". The check for "pdf" comes first, and any other type, including
-                    // "application/PDF", leaves typ empty while the bytes are still returned.
-                    if (responseResult.ContentType.Contains("pdf"))
-                        typ = "PDF";
-                    else if (responseResult.ContentType.Contains("zip"))
-                        typ = "ZIP";
-                    using (var stream = responseResult.GetResponseStream())
-                    {
-                        byte[] l;
-                        // The network stream's length is unknown, so it is buffered in a
-                        // MemoryStream. ToArray then yields an array of exactly the bytes
-                        // received, which is empty if the body is empty, never null.
-                        using (var stream2 = new MemoryStream())
-                        {
-                            stream.CopyTo(stream2);
-                            l = stream2.ToArray();
-                        }
-                        return l;
-                    }
+                    return OdczytajPlik(responseResult, out typ);
                 }
             }
             catch (WebException ex)
@@ -287,7 +270,8 @@
 
         /// <summary>
         /// Binary POST with no boolean flag. Failure is signalled by a null result with a non-empty
-        /// error, while success returns an array, possibly empty, with error left empty.
+        /// error, while success returns an array, possibly empty, with error left empty. typ is
+        /// determined in the same way as in the binary GET.
         /// </summary>
         public byte[] POST(string url, string jsonContent, out string error, out string typ)
         {
@@ -312,21 +296,7 @@
             {
                 using (var responseResult = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    // Uses the same case-sensitive Content-Type mapping as the binary GET.
-                    if (responseResult.ContentType.Contains("pdf"))
-                        typ = "PDF";
-                    else if (responseResult.ContentType.Contains("zip"))
-                        typ = "ZIP";
-                    using (var stream = responseResult.GetResponseStream())
-                    {
-                        byte[] l;
-                        using (var stream2 = new MemoryStream())
-                        {
-                            stream.CopyTo(stream2);
-                            l = stream2.ToArray();
-                        }
-                        return l;
-                    }
+                    return OdczytajPlik(responseResult, out typ);
                 }
             }
             catch (WebException ex)
@@ -349,6 +319,66 @@
             }
         }
 
+        // Leading bytes of the recognised formats: "%PDF-", "PK" 3 4 for an archive with entries and
+        // "PK" 5 6 for an archive without any.
+        private static readonly byte[] SygnaturaPdf = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] SygnaturaZip = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] SygnaturaPustegoZip = { 0x50, 0x4B, 0x05, 0x06 };
+
+        /// <summary>
+        /// Reads a binary reply to the end. typ is taken from Content-Type before the body is read;
+        /// only when the header names neither format do the first bytes decide.
+        /// </summary>
+        private static byte[] OdczytajPlik(HttpWebResponse odpowiedz, out string typ)
+        {
+            typ = TypZNaglowka(odpowiedz.ContentType);
+
+            byte[] tresc;
+            // The network stream's length is unknown, so it is buffered in a MemoryStream. ToArray
+            // then yields exactly the bytes received: empty if the body is empty, never null.
+            using (var stream = odpowiedz.GetResponseStream())
+            using (var bufor = new MemoryStream())
+            {
+                stream.CopyTo(bufor);
+                tresc = bufor.ToArray();
+            }
+
+            if (typ.Length == 0)
+                typ = TypZTresci(tresc);
+            return tresc;
+        }
+
+        // Media types are case-insensitive, so "application/PDF" counts as "PDF" too.
+        private static string TypZNaglowka(string contentType)
+        {
+            if (contentType.IndexOf("pdf", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return "PDF";
+            if (contentType.IndexOf("zip", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return "ZIP";
+            return string.Empty;
+        }
+
+        private static string TypZTresci(byte[] tresc)
+        {
+            if (ZaczynaSieOd(tresc, SygnaturaPdf))
+                return "PDF";
+            if (ZaczynaSieOd(tresc, SygnaturaZip) || ZaczynaSieOd(tresc, SygnaturaPustegoZip))
+                return "ZIP";
+            return string.Empty;
+        }
+
+        private static bool ZaczynaSieOd(byte[] tresc, byte[] sygnatura)
+        {
+            if (tresc.Length < sygnatura.Length)
+                return false;
+            for (int i = 0; i < sygnatura.Length; i++)
+            {
+                if (tresc[i] != sygnatura[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// DELETE sends no body. Like the text GET, it returns the server's reply text and sets
         /// czyWiadomoscBledu on any WebException.
